The gap display in a race stops being useful once the two cars are far apart. At 99 metres or more it reads 99м and stays there, so a driver who is 120 metres behind sees the same text as one who is 800 metres behind.

Let the display follow larger gaps. From 100 metres it should show tens of metres, such as 230м. From one kilometre it should show tenths of a kilometre, such as 1.2км, and 9.9км should be the largest value. Gaps below 100 metres must read as they do today, and a frame should still need no string formatting.

The display turns the distance between the two race members into an index and uses that index to pick a ready-made string from `cash`. There are three ranges now: hundredths below one metre, tenths below ten metres, and whole metres for everything else. The last range has no upper condition of its own. It is the plain `else`, and it takes `Mathf.Min(dist + 200, 299)`, so every gap of 99 metres or more ends on slot 299.

Slot 299 holds "99м", because the third loop writes `i` with a metre sign at `i + 200`. From that point the text says something untrue, not merely something coarse. A gap of 237.4 metres fails both `dist < 1` and `dist < 10`, the sum is 437.4, the minimum is 299, and the driver reads 99м. A gap of 1260 metres gives exactly the same slot. Whether the rival is coming back or getting away can no longer be told from the number.

The limit comes from the size of the table and not from any rule of the race. The array has 301 slots, the loops fill 0 to 299, and the cap keeps the index inside what is filled. Raising the cap alone would therefore read an empty slot and then run past the end. The table and the choice of index have to grow together, and the comments that state the limit have to follow them.

The pattern already in place tells me how to grow it. Each range has 100 slots and a step ten times the step of the range before: 0.01, 0.1, then 1 metre. Carrying that on gives a step of 10 metres in slots 300 to 399 and a step of 100 metres in slots 400 to 499. The first covers gaps up to a kilometre, the second up to ten kilometres, and the array becomes exactly 500 slots long.

I consider whole metres up to 999 as well. That takes about 900 more strings for a digit that nobody can use at such a distance, and at racing speed the last digit would probably change on most frames. Since the label is refreshed only when `lastIndex != curIndex`, a step of ten metres also means fewer refreshes. Two leading digits is what the tenths and whole-metre ranges show already, so the far ranges look like a continuation of them.

Another way is to format the text when the gap is large and leave the table alone. The comment at the top of the class says that the strings are built once in the constructor so that a frame needs no formatting, and I want that to stay true. Two hundred more short strings at construction is a small price. It is paid once per display, and the drag race screen builds its display in one place.

For the last range I switch the unit to kilometres. "1200м" would keep one unit, but "1.2км" is shorter to read and has five characters, the same as the "0.37м" form that the label already shows. The tens range gives four characters at most. That matters because the label has a fixed size, and I would rather not touch the layout for this. The letter "к" is new to this table, so it still has to be checked that the font of the label contains it.

With five ranges the `if` chain becomes long enough to bury the rest of `Update`, so I move the choice into a small static method, `GetIndex`, that takes the distance without its sign and returns the slot. It depends on nothing but its argument, which makes each boundary easy to reason about. `Update` keeps the step that drops the sign, and the comparison with `lastIndex` after it works as before.

The expressions for the existing ranges move over as they are. I could fold all five into one formula with a loop over powers of ten, but a different order of multiplying, adding and casting can shift a value that sits right on a step by one slot. The task wants gaps under 100 metres to read as they do today, so I keep `(dist) * 100 + 0`, `(dist) * 10 + 100` and `Mathf.Min(dist + 200, 299)` literally. The third one simply gains the condition `dist < 100`.

That third minimum looks redundant once the condition is there, but it is not. The sum is a float, and near 300 neighbouring floats are about 0.00003 apart, so a distance a hair under 100 plus 200 can round up to 300. Slot 300 now holds "0м", the start of the tens range, and the display would flash a zero at the worst moment. The same can happen just under 1000 metres, where `dist / 10 + 300` can become 400, the slot for "0.0км". So I hold each of these ranges to its own last slot, 299, 399 and 499, and say why in a comment.

With the new lines 237.4 metres passes the first three conditions without a match and meets `dist < 1000`. It gives 23.74 + 300, which is cut to 323, and the fourth loop puts 23 * 10 there, so the text is 230м. For 1260 metres no condition holds, the result is 12.6 + 400, cut to 412, and the text is 1.2км. Both examples are cut down and not rounded, just as 4.56 gives "4.5м" and 57.8 gives "57м".

The boundaries come out cleanly. At 99 metres the slot is 299 and the text 99м, as today. At exactly 100 the slot is 310, "100м", and at exactly 1000 it is 410, "1.0км". From 9900 metres on the slot is 499 and the text stays at 9.9км. There has to be an end somewhere, and ten kilometres between two cars is probably beyond anything a race here produces. The first ten slots of each range after the first are never picked, which is already so for the tenths and whole metres. I keep them because they leave the index arithmetic simple.

Nothing changes for the code that uses the display. The drag race screen constructs it with the race and itself as parent and calls `Reset`, and both keep their signatures. The sign of the gap still reaches the player through the icon and the colour, since the distance loses its sign only after those are settled. What a player notices is limited to the text from 100 metres upward.

A test should pin the slot and the text on each side of every limit: 0.37, 4.56 and 57.8 for the ranges that must not move, then 99, 100, 237.4, 1000, 1260, 9900 and something far larger. The largest floats below 100 and below 1000 deserve cases of their own, because they are what the minimum guards against. One more check worth having is that every slot from 0 to 499 holds a string, so that a later change of the ranges cannot leave a hole in the table.

@@ -3,6 +3,9 @@
  * coloured text. It fades in one second after the race enters inProgress. The text comes from a
  * table of strings built once in the constructor, so a frame needs no formatting. The label
  * changes only when the rounded index changes.
+ *
+ * The step grows with the gap: hundredths of a metre, tenths, whole metres, tens of metres and
+ * at last tenths of a kilometre. The table ends at 9.9 km, and larger gaps stay on that value.
  */
 using LanteTra;
 using LanteTra.UI;
@@ -20,8 +23,14 @@
     public class ProgressDefference: Rect
     {
         /// <summary>
-        /// Slots 0-99 hold hundredths below one metre, 100-199 hold tenths below ten metres, and
-        /// 200-299 hold whole metres.
+        /// Five ranges of 100 slots, each with a step ten times that of the range before it:
+        /// 0-99 hold hundredths below one metre,
+        /// 100-199 hold tenths below ten metres,
+        /// 200-299 hold whole metres below a hundred,
+        /// 300-399 hold tens of metres below a kilometre,
+        /// 400-499 hold tenths of a kilometre below ten kilometres.
+        /// The first ten slots of every range but the first stand for gaps that a finer range
+        /// already covers, so they are never picked.
         /// </summary>
         string[] cash;
 
@@ -49,7 +58,7 @@
                 .AppendTo(parent)
                 .SetName("distanceDiff");
 
-            cash = new string[301];
+            cash = new string[500];
 
             for (int i = 0; i < 100; ++i)
                 cash[i] = string.Format("0.{0:00}м", i);
@@ -59,6 +68,13 @@
 
             for (int i = 0; i < 100; ++i)
                 cash[i + 200] = string.Format("{0}м", i);
+
+            for (int i = 0; i < 100; ++i)
+                cash[i + 300] = string.Format("{0}м", i * 10);
+
+            // The unit changes here: a step of 100 metres is one tenth of a kilometre.
+            for (int i = 0; i < 100; ++i)
+                cash[i + 400] = string.Format("{0}.{1}км", i / 10, i % 10);
 
             icon = new TexturedRect().SetSprite(atlas["distance_plus"], SpriteSetMode.textureAndSize)
                 .AppendTo(this)
@@ -107,6 +123,37 @@
 
         }
 
+        /// <summary>
+        /// Picks the slot of cash for a gap. The step grows with the gap, so the text never has
+        /// more than five characters. Values are cut down to the step, not rounded.
+        /// </summary>
+        /// <param name="dist">Gap in metres, without its sign.</param>
+        /// <returns>Index of a filled slot of cash, 0-499.</returns>
+        static int GetIndex(float dist)
+        {
+            // 0.37 gives 37, "0.37м".
+            if (dist < 1)
+                return (int)((dist) * 100 + 0);
+
+            // 4.56 gives 45 + 100 = 145, "4.5м".
+            if (dist < 10)
+                return (int)((dist) * 10 + 100);
+
+            // The sums below are floats. Just under a limit they can round up to the first slot of
+            // the next range, which holds a zero, so each range is held to its own last slot.
+
+            // 57.8 gives 257, "57м".
+            if (dist < 100)
+                return (int)Mathf.Min(dist + 200, 299);
+
+            // 237.4 gives 23 + 300 = 323, "230м".
+            if (dist < 1000)
+                return (int)Mathf.Min(dist / 10 + 300, 399);
+
+            // 1260 gives 12 + 400 = 412, "1.2км". Any gap of 9900 or more shows index 499, "9.9км".
+            return (int)Mathf.Min(dist / 100 + 400, 499);
+        }
+
         public override void Update()
         {
             base.Update();
@@ -131,25 +178,11 @@
                 }
             }
 
-            // For example, 0.37 gives index 37, "0.37". 4.56 gives 45 + 100 = 145, "4.5". 57.8
-            // gives 257, "57". Any gap of 99 or more shows index 299.
-            int curIndex = 0;
-
+            // The icon and the colour carry the sign, so the text needs only the size of the gap.
             if (dist < 0)
                 dist = -dist;
 
-            if (dist < 1)
-            {
-                curIndex = (int)((dist) * 100 + 0);
-            }
-            else if (dist < 10)
-            {
-                curIndex = (int)((dist) * 10 + 100);
-            }
-            else
-            {
-                curIndex = (int)Mathf.Min(dist + 200, 299);
-            }
+            int curIndex = GetIndex(dist);
 
             if (lastIndex != curIndex)
             {
